An invoice line carries one analytic axis and one section, so a charge shared between several sections cannot be expressed from the line itself. Callers have to copy it, work out each amount and absorb the rounding by hand, and a cent lost there leaves the entry unbalanced. We want a line to be spread over several weighted sections, giving one line per section whose two amounts add up exactly to the original, with two decimals unless told otherwise. Unusable weights should be refused. Copies of a line should also keep the signed amounts, which currently read zero.

The line has exactly one AxeAnalytic column and one SectionAnalytique column, each holding a single string passed to the constructor. The two amounts, MontantDeviseTransaction and MontantDeviseDeTenueDeCompte, are equally single. A cost shared between three sections therefore needs three lines, and what the class offers towards that is Clone and a way to set analytic fields. The arithmetic is left to whoever does the copying, which is where entries go out of balance.

The arithmetic is easy to get slightly wrong. Take an amount of -100 shared equally between three sections. Rounding each third separately gives 33.33 three times, which is 99.99, and the posting is one cent short. The present lines do nothing to prevent that, because they only store what they are handed. The class knows both amounts and how it stores them, so it is the right place to do the sharing once.

There is a second problem underneath. The constructor writes the absolute amount into Value and keeps the signed number in InitialValue. Clone rebuilds the fields, and its own comment says InitialValue is not among the copied members and reads 0 on the copy. So for the -100 line the original has Value "100" and InitialValue -100, while its copy has Value "100" and InitialValue 0. The sign is simply gone, and any line built from a copy inherits that loss.

I want Clone to carry InitialValue across. The copied list has the same entries in the same order, so I can walk both by index after the copy is assembled. The alternative is to change the extension that rebuilds a field, but that is shared code and other layouts probably go through it, so a change there reaches further than this need. Doing it in Clone keeps the effect to this one kind of line.

That is still something a caller can notice. Code that reads InitialValue on a copy gets the signed amount instead of zero. If some caller adds up InitialValue over originals and copies together, its total changes, so that has to be checked before release. I consider the signed amount the right answer, since a copy that disagrees with its source about the amount is hard to justify. The written text is not affected, because Value is copied as it is today.

For the split itself I take the axis, a sequence of section and weight pairs, and a number of decimals for each amount. Pairs in a sequence keep the caller's order, and a dictionary can be passed too. Weights are relative, so 60 and 40, or 0.6 and 0.4, both work without any rule that they total one hundred. Each result starts as a Clone of the current line, so every other column, Sens included, comes along unchanged and only the axis, section and amounts are overwritten.

For the rounding I work with running totals. After each section I compute the amount reached so far, rounded, and the share is the difference from the previous point. With 100 and three equal weights the points are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. Once the whole weight is consumed, the point is the amount itself and not a rounded figure, so the sum is exact by construction.

The obvious alternative is to round every share and give the remainder to the last section. That also balances, but the errors pile up in one place. Sharing 0.05 between ten equal sections rounds each 0.005 up to 0.01, nine of them take 0.09, and the last one is left with -0.04. Since Value carries no sign, that would be written as a positive 0.04 and the file would be wrong. Running totals give only 0.01 or 0.00 in that case.

One more case needs care. If the amount has more decimals than requested, say 10.006 at two decimals, a running total close to the end can round to 10.01 and pass the amount, which again makes the last share negative. I cap each point at the amount. Rounding and capping both preserve order, so no magnitude can go below zero, and a section with weight zero at the end gets nothing because the full amount has already been reached.

I read the amount to share from Value and only the sign from InitialValue. Value is the text that ends up in the output, and the existing analytic overload probably rewrites it with the amount strings it receives, in which case InitialValue may be stale. The text is parsed with the current culture, which matches how the constructor produces it with a plain ToString. For -100 the three lines then hold "33.33", "33.34" and "33.33" under an English culture, with InitialValue at -33.33, -33.34 and -33.33.

The two amounts can be in different currencies, so one precision for both is not enough. A transaction currency without cents needs zero decimals while the account currency needs two: 1000 over three equal sections at zero decimals gives 333, 334 and 333. Both precisions default to two, which suits the usual case. I do not try to infer them from the amount, since 100 has no decimals in its text yet still has to be shared in cents.

Weights that cannot be used have to be rejected. A negative weight would make the running total go backwards, and a total of zero made up of zero weights would give the whole amount to the first section. An empty sequence also totals zero, and returning no lines for it would silently drop the charge from the posting. All three cases raise an ArgumentException before any line is built. Since the original is never written to, a failure leaves it intact.

The column names become constants for the four columns the split looks up, used both where the columns are defined and where they are found. The strings are the same, so existing lookups by name keep working, and positions, lengths and types stay as they are in those columns. The public constructor keeps its signature; the existing tests build their line through it with positional arguments, and that call still compiles.

Tests should pin the -100 case down on both Value and InitialValue, and check that the shares of each amount add up to the original. The ten-way 0.05 split should show no negative share. Further cases worth having are different precisions for the two amounts, a trailing zero weight, splitting a copy of a negative line, the three rejected weight inputs, and that the source line keeps its own section and amounts after a split. The Value assertions need a fixed culture, because the decimal separator follows the current one.

@@ -5,7 +5,9 @@
  * column order, widths and types. Amounts are stored without their sign, while the signed input is
  * kept in InitialValue. Clone copies the field list entry by entry, so values on the copy can
  * change without touching the original. The SetAnalyticFields overload runs the seven-argument
- * update and then writes the file number into the NumeroDossier column.
+ * update and then writes the file number into the NumeroDossier column. SplitByAnalyticSection
+ * spreads the line over several weighted sections, one new line per section, with both amounts
+ * adding up exactly to those of the original.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public class MelriniaSage1000InvoiceLine : Sage1000InvoiceLine
     {
+        // Names of the columns SplitByAnalyticSection looks up, shared with the column definitions.
+        private const string MontantDeviseTransactionField = "MontantDeviseTransaction";
+        private const string MontantDeviseDeTenueDeCompteField = "MontantDeviseDeTenueDeCompte";
+        private const string AxeAnalyticField = "AxeAnalytic";
+        private const string SectionAnalytiqueField = "SectionAnalytique";
 
         /// <summary>
         /// Used by Clone. The field set stays as the base constructor leaves it until Clone assigns
@@ -29,15 +36,22 @@
 
         /// <summary>
         /// The extension Clone rebuilds each field, and ToList materialises the result, so the copy
-        /// owns new field objects. InitialValue is not among the copied members and reads 0 on the
-        /// copy.
+        /// owns new field objects. The extension leaves InitialValue out, so it is carried over
+        /// here and the copy keeps the signed amounts.
         /// </summary>
         public MelriniaSage1000InvoiceLine Clone()
         {
-            return new MelriniaSage1000InvoiceLine
+            var copy = new MelriniaSage1000InvoiceLine
             {
                 Sage1000RecordFieldSet = Sage1000RecordFieldSet.Clone().ToList()
             };
+
+            for (int i = 0; i < Sage1000RecordFieldSet.Count; i++)
+            {
+                copy.Sage1000RecordFieldSet[i].InitialValue = Sage1000RecordFieldSet[i].InitialValue;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -215,7 +229,7 @@
                     },
                 new Sage1000RecordField()
                     {
-                        FieldName = "MontantDeviseTransaction",
+                        FieldName = MontantDeviseTransactionField,
                         FieldDescription = "",
                         Position = 14,
                         Type="Decimal",
@@ -226,7 +240,7 @@
                     },
                 new Sage1000RecordField()
                     {
-                        FieldName = "MontantDeviseDeTenueDeCompte",
+                        FieldName = MontantDeviseDeTenueDeCompteField,
                         FieldDescription = "",
                         Position = 15,
                         Type="Decimal",
@@ -274,7 +288,7 @@
                     },
                 new Sage1000RecordField()
                     {
-                        FieldName = "AxeAnalytic",
+                        FieldName = AxeAnalyticField,
                         FieldDescription = "",
                         Position = 20,
                         Length = 20,
@@ -283,7 +297,7 @@
                     },
                 new Sage1000RecordField()
                     {
-                        FieldName = "SectionAnalytique",
+                        FieldName = SectionAnalytiqueField,
                         FieldDescription = "",
                         Position = 21,
                         Length = 20,
@@ -326,6 +340,82 @@
 
         }
 
+
+        /// <summary>
+        /// Spreads the line over several analytic sections and returns one new line per section, in
+        /// the order given. Weights are relative and need not total 100. The shares of each amount
+        /// add up exactly to the amount of this line, which is left unchanged.
+        /// </summary>
+        public List<MelriniaSage1000InvoiceLine> SplitByAnalyticSection(string analyticAxe,
+            IEnumerable<KeyValuePair<string, decimal>> sectionWeights,
+            int transactionDecimals = 2,
+            int accountDecimals = 2
+            )
+        {
+            var weights = sectionWeights.ToList();
+            if (weights.Any(w => w.Value < 0) || weights.Sum(w => w.Value) <= 0)
+            {
+                throw new ArgumentException("Section weights must not be negative and must add up to more than zero.", "sectionWeights");
+            }
+
+            var transactionShares = ShareAmount(MontantDeviseTransactionField, weights, transactionDecimals);
+            var accountShares = ShareAmount(MontantDeviseDeTenueDeCompteField, weights, accountDecimals);
+
+            var lines = new List<MelriniaSage1000InvoiceLine>();
+            for (int i = 0; i < weights.Count; i++)
+            {
+                var line = Clone();
+                line.FindColumn(AxeAnalyticField).Value = analyticAxe;
+                line.FindColumn(SectionAnalytiqueField).Value = weights[i].Key;
+                line.SetAmount(MontantDeviseTransactionField, transactionShares[i]);
+                line.SetAmount(MontantDeviseDeTenueDeCompteField, accountShares[i]);
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Signed shares of one amount column. The size comes from Value, which is what gets
+        /// written, and the sign from InitialValue.
+        /// </summary>
+        private List<decimal> ShareAmount(string fieldName, List<KeyValuePair<string, decimal>> weights, int decimals)
+        {
+            var column = FindColumn(fieldName);
+            var amount = Math.Abs(Convert.ToDecimal(column.Value));
+            var weightTotal = weights.Sum(w => w.Value);
+            var shares = new List<decimal>();
+            decimal weightSoFar = 0;
+            decimal amountSoFar = 0;
+
+            foreach (var weight in weights)
+            {
+                // Rounding the running total, not each share, keeps the rounding error from piling
+                // up. The cap matters when the amount has more decimals than requested.
+                weightSoFar += weight.Value;
+                var reached = weightSoFar == weightTotal
+                    ? amount
+                    : Math.Min(amount, Math.Round(amount * weightSoFar / weightTotal, decimals, MidpointRounding.AwayFromZero));
+                var share = reached - amountSoFar;
+                shares.Add(column.InitialValue < 0 ? -share : share);
+                amountSoFar = reached;
+            }
+
+            return shares;
+        }
+
+        // Same storage rule as the constructor: signed in InitialValue, unsigned text in Value.
+        private void SetAmount(string fieldName, decimal signedAmount)
+        {
+            var column = FindColumn(fieldName);
+            column.InitialValue = signedAmount;
+            column.Value = Math.Abs(signedAmount).ToString();
+        }
+
+        private Sage1000RecordField FindColumn(string fieldName)
+        {
+            return Sage1000RecordFieldSet.First(r => r.FieldName == fieldName);
+        }
 
         /// <summary>
         /// Extends the seven-argument SetAnalyticFields with the file number. The other arguments
